Saving a link between a fidelity card and a contact always inserts a new row in liste_fidelity_contatti, even when the same card, contact and contact center are already linked. Saving the same association twice, or passing a list that repeats an entry, leaves duplicate links locally and in the npuntocassa copy. Callers need an opt-in way to reuse the existing link's id instead of writing a duplicate, for both the single save and the list save. Existing calls must keep working exactly as they do today.

Both save methods build their insert through Statement.crea_insert, add ";select last_insert_id()", and read the new key back with ExecuteScalar. The key goes into tmp_fid.id, and the row is mirrored to npuntocassa.liste_fidelity_contatti, either at once or through the queue given to db_utility_pdv.insert_sql. Nothing checks whether a row with the same fidelity, idcontatto and idcentro_contatto already exists. Because the delete method removes every matching link in one statement, duplicates do no harm when a card is unlinked. They do clutter get_associazione_fidelity_clienteProfessi and get_fidelityContattiPro_byFidelity, which return one row per link.

I don't want to change what today's calls do, so the check is an option. The existing signatures stay and simply forward to new overloads that take a trailing Boolean riusa_esistente, passing false. Callers that compile today get identical behaviour. Callers that want deduplication pass true.

The lookup goes in one private helper, cerca_associazione_esistente, shared by both save paths. It runs inside the same connection and transaction as the insert. It uses its own MySqlCommand rather than the shared cmd. That keeps bound parameters off the command that later carries the generated insert text and is handed to insert_sql. Like the read methods, it binds the card code, contact id and contact center as parameters. It selects the id with order by id limit 1, so if duplicates already exist it picks the oldest one. A null or DBNull result means no link and maps to 0. Real keys come from auto increment, so any hit is greater than 0.

In the list method the check sits at the top of the loop body. On a hit, the existing id goes into tmp_fid.id and the loop continues, so that entry gets no insert, no npuntocassa write and no queued statements. Because the lookup shares the transaction, a card repeated within the same list finds the row the loop inserted a moment earlier. After the loop, insert_sql still receives whatever was queued, possibly an empty list if every entry was reused. That matches what an empty Listafid does today.

The single-entry method has no loop to continue. On a hit, it assigns the id, commits, closes the connection and returns from inside the try. The commit has nothing to persist but ends the transaction cleanly, in the same order as the normal path. Any exception from the lookup reaches the existing catch, which rolls back, closes and rethrows as before.

An example: card "ABC" is already linked to contact 15 in center 2 with id 40. Saving that association now inserts a second row, say id 41, and writes or queues its npuntocassa copy, leaving two links. With riusa_esistente true, the caller's object gets id 40 and nothing is written. With a list holding two fresh entries for card "XYZ", contact 7, center 1, today's code inserts two rows. The new path inserts one, for example id 42, and gives both entries 42.

Comparisons follow the read methods. id_contatto and idcentro_contatto are bound as strings against what are probably integer columns, and MySQL compares them numerically, as get_associazione_fidelity_clienteProfessi already relies on. The delete method's quoted comparison is untouched. The lookup only reads the local table and trusts that it matches npuntocassa, which the mirroring is meant to guarantee. The file header gets one sentence about the new option, and each new overload gets a summary describing it.

A test should pin down several things. The old signatures still insert duplicates. With true, a pre-existing link's id is returned and the row count is unchanged in both tables. A repeated entry within one list resolves to a single row. Entries without a match are still inserted and mirrored as before, in both local and queued mode.

@@ -3,7 +3,8 @@
  * and reads the contact lists a contact belongs to. Write methods open their own connection and
  * transaction through Connessione.connect_shop, using the constructor's address and database. Each
  * write runs on the local table and on its npuntocassa copy, at once when installazione_locale is
- * true, or by queueing the copy for db_utility_pdv.insert_sql before commit. Read methods bind
+ * true, or by queueing the copy for db_utility_pdv.insert_sql before commit. The save methods can
+ * instead reuse a link that already joins the same card, contact and contact center. Read methods bind
  * their filters as parameters and return a DataTable with invariant locale. On failure they return
  * an empty or partial table instead of throwing.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         public void salva_associazione_elencofidelity_clienteProfessi(Boolean installazione_locale, List<fidelity> Listafid)
         {
+            salva_associazione_elencofidelity_clienteProfessi(installazione_locale, Listafid, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When riusa_esistente is true, an entry whose card code,
+        /// contact id and contact center already have a link, including one inserted earlier in the
+        /// same list, gets that link's id and is neither inserted nor mirrored.
+        /// </summary>
+        public void salva_associazione_elencofidelity_clienteProfessi(Boolean installazione_locale, List<fidelity> Listafid, Boolean riusa_esistente)
+        {
 
             List<String> tmp_sql = new List<String>();
            
@@ -67,6 +78,15 @@
                 String sql = "";
                 foreach (fidelity tmp_fid in Listafid)
                 {
+                    if (riusa_esistente)
+                    {
+                        long esistente = cerca_associazione_esistente(conn, trans, tmp_fid);
+                        if (esistente > 0)
+                        {
+                            tmp_fid.id = esistente;
+                            continue;
+                        }
+                    }
                     List<Statement> parametri = new List<Statement>();
                     parametri.Add(new Statement(tmp_fid.idcentro_contatto ?? "", "idcentro_contatto", typeof(Int32)));
                     parametri.Add(new Statement(tmp_fid.id_contatto ?? "", "idcontatto", typeof(Int32)));
@@ -129,6 +149,16 @@
         /// </summary>
         public void salva_associazione_fidelity_clienteProfessi(Boolean installazione_locale,fidelity tmp_fid)
         {
+            salva_associazione_fidelity_clienteProfessi(installazione_locale, tmp_fid, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When riusa_esistente is true and the card code, contact id
+        /// and contact center already have a link, tmp_fid.id gets that link's id and nothing is
+        /// written.
+        /// </summary>
+        public void salva_associazione_fidelity_clienteProfessi(Boolean installazione_locale,fidelity tmp_fid, Boolean riusa_esistente)
+        {
             List<String> tmp_sql = new List<String>();
           
 
@@ -141,6 +171,19 @@
             try
             {
                 String sql = "";
+
+                if (riusa_esistente)
+                {
+                    long esistente = cerca_associazione_esistente(conn, trans, tmp_fid);
+                    if (esistente > 0)
+                    {
+                        // Nothing is written: the caller's object takes the existing key.
+                        tmp_fid.id = esistente;
+                        trans.Commit();
+                        conn.Close();
+                        return;
+                    }
+                }
 
                 List<Statement> parametri = new List<Statement>();
                 parametri.Add(new Statement(tmp_fid.idcentro_contatto ?? "", "idcentro_contatto", typeof(Int32)));
@@ -190,6 +233,25 @@
         }
 
         /// <summary>
+        /// Returns the lowest id of a link with the same card code, contact id and contact center
+        /// as tmp_fid, read inside the caller's transaction, or 0 when there is none.
+        /// </summary>
+        private long cerca_associazione_esistente(MySqlConnection conn, MySqlTransaction trans, fidelity tmp_fid)
+        {
+            MySqlCommand chk = conn.CreateCommand();
+            chk.Transaction = trans;
+            chk.CommandText = "select id from liste_fidelity_contatti where fidelity=@fidelity and idcontatto=@idcontatto and idcentro_contatto=@idcentro_contatto order by id limit 1";
+            chk.Parameters.AddWithValue("@fidelity", tmp_fid.fidelityCard ?? "");
+            chk.Parameters.AddWithValue("@idcontatto", tmp_fid.id_contatto ?? "");
+            chk.Parameters.AddWithValue("@idcentro_contatto", tmp_fid.idcentro_contatto ?? "");
+            Object res = chk.ExecuteScalar();
+            chk.Dispose();
+            if (res == null || res == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(res);
+        }
+
+        /// <summary>
         /// Removes every link matching card code, contact id and contact center, whatever its
         /// idcentro, both here and in npuntocassa.
         /// </summary>
